When a state is given two transitions for the same event that lead to different states, the later one silently replaces the earlier, and the machine ends up in the wrong place with no clue why. Such a contradiction should fail during setup, with an error naming the state, event and both targets. Repeating an identical transition must stay harmless.

AddTransition turns the event into a string with Convert.ToString and assigns through the dictionary indexer, so the last registration for a string always wins. That is easy to trip over because the key carries no type: members with the same name in two different enums, or the integer 1 and the string "1", land on one entry. The mistake is made while the machine is being built, but it only shows later, as a wrong move or one that seems to be missing.

I want the failure at registration, where the stack trace points at the offending call. Switching to the dictionary's own Add is the obvious shortcut, but it would also reject an exact repeat, which does no harm today, and its exception would know nothing about states. Keying by type and string together would separate the events, but it would change which events match at lookup, and the class deliberately lets different event types share an entry. So I look up the existing target first and throw an InvalidOperationException only when it differs from the new one.

Take a state with id SERVER_CONNECTING, given FAILURE for the integer 1 and then CANCEL for the string "1". At present the entry "1" quietly ends up as CANCEL. With the check, the second call throws "State 'SERVER_CONNECTING': event '1' (String) already leads to 'FAILURE' and cannot also lead to 'CANCEL'.", and the entry keeps FAILURE. If the second call also names FAILURE, it passes and the entry is unchanged. I use typeof(U) for the event type because it needs no instance, so a null event does not break the message itself.

The comment that promises overwriting becomes false and has to go, and the note on the dictionary should state the new rule. ConnectionWorkflow builds several of these states, so its registrations still have to be checked for any that rely on the last one winning. Tests should pin down the conflict across two event types, the surviving first target, the identical repeat, and two distinct events leading to one state.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keyed by the string form of the event, so two events that convert to the same string
-        /// share one entry.
+        /// share one entry and must lead to the same state.
         /// </summary>
         private Dictionary<string, T> transitions = new Dictionary<string, T>();
         private Action<StateMachineLite<T>> onEnter;
@@ -43,11 +43,21 @@
         /// <typeparam name="U">Generic must be an Enum.</typeparam>
         /// <param name="stateId">State identifier.</param>
         /// <param name="eventId">Event identifier.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The event, compared by its string form, already leads to a different state.
+        /// </exception>
         public void AddTransition<U>(T stateId, U eventId) where U : IConvertible
         {
             string value = Convert.ToString(eventId);
-            // The indexer overwrites an existing transition for the same event instead of
-            // throwing.
+            T existing;
+            // Repeating the same transition is harmless, only a different target is a conflict.
+            if (transitions.TryGetValue(value, out existing)
+                && !EqualityComparer<T>.Default.Equals(existing, stateId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State '{0}': event '{1}' ({2}) already leads to '{3}' and cannot also lead to '{4}'.",
+                    Id, value, typeof(U).Name, existing, stateId));
+            }
             transitions[value] = stateId;
         }
 
